Once the main window is moved away from the current date, nothing shows where today is. The frame and the active calendar cell follow the selected date only. Please make today stand out by its background: the day cell in the calendar, including when it falls in a neighbouring month, and the heading of the day, month or fiscal year holding today in 日計, 月計, 予算 and 年計. Total columns and 診断 stay unmarked. Heading colours must not linger when the view changes. If the date has changed when the window is activated again, the view should be redrawn.

The views are all drawn around `atday`, the selected date. `focusday` holds its column or calendar day, and the summary on that field says `SetFocusLine` frames it. In the calendar, `cc.active` is set by `d == atday`, and the background depends only on `cc.outarea`: grey for neighbouring months, white otherwise. So once `atday` is moved, no cell and no heading says where the real current date is. The user has to read the captions and compare them with a clock.

I want a mark that is independent of the frame, because the two answer different questions: which date is selected, and which date is today. Reusing `focusday` or the bars would mix them up, so I leave both alone and use a background colour. One colour, `TODAYBACK`, serves the calendar cell and the grid headings, so the mark reads the same in every view.

The date itself goes into a field, `markday`, which `set_main` refreshes once the database check has passed. I prefer that to reading `DateTime.Today` at each place for two reasons. A draw that straddles midnight stays consistent with itself, and the window can tell later that what it shows was drawn on another day. The field starts as `DateTime.Today`, so the first activation does not trigger an extra redraw just because nothing has been drawn yet.

For the calendar, take today as Wednesday 15 May 2024 with May on screen. At present the cell for the 15th gets `Color.White` like its neighbours; with the new condition it gets 255, 242, 204. If today is 1 May and the April page is shown, that cell is now grey, 236, 236, 236, because `outarea` is true. I let today win there, since the day is on screen and that is exactly when someone looks for it. `cc.outarea` itself is still set, so whatever else depends on the flag is unaffected.

The grid views all finish in `endgrid`, which makes it the natural place to call a new `marktoday`: by then the captions, the column dates and the weekday heading styles are in place. It compares each column's `UserData` with a key suited to the mode. In 日計 the key is the day itself, in 月計 and 予算 the cut month from `getCutmon`, and in 年計 the `yearkey` of that cut month. With today on 15 May and a week starting on Monday 13 May, the third column matches. 診断 returns at once, because its columns compare periods around the selected month, and a single highlighted heading would suggest something the view does not mean.

The total columns need care. The fiscal-year total in 月計 and 予算 is keyed by 1 January of a year, and that can equal a cut month. Suppose today belongs to the cut month of January 2024 and the view shows twelve months of a later period whose total is keyed 1 January 2024. A search over every column would find no month and then highlight the total. So I stop one column short except in 年計: with 14 grid columns including column 0, the last one checked is 12 and the total in 13 is never considered.

The heading's text colour matters too. In 日計 a heading carries the style named by `daystyle`, so replacing it with a plain style would probably lose the Saturday or holiday colour. I take the `ForeColor` of that day's style and change only the background. In the other modes the text colour comes from the grid's fixed style. It is set every time because the `today` style is shared: without that, a colour picked up in 日計 would carry over into 月計. Should one of the day styles rely on a background of its own, today's colour replaces it for that one heading.

A mark in row 0 also has to go away again. `setcols` at present clears styles from row 1 down, so that range never touches a heading style. I extend it to row 0, which clears the old mark and also keeps weekday colours from lingering under month or year captions. `setsheetcolor` runs after the clearing; I still have to check that it does not depend on earlier heading styles.

That leaves a window kept open overnight. `frmMain_Activated` at present returns unless the `main` flag is set, so yesterday would stay marked. I let it continue when `markday` differs from `DateTime.Today` as well. `set_main` then refreshes the field, so one change of date costs one redraw. If the database is closed, `set_main` returns before refreshing it, and a later activation simply tries again. `atday` is not moved, because jumping to today is a separate choice. A timer at midnight seems more than this needs.

Tests should pin down the matching column in each mode, an unmarked January total, no mark in 診断, today's cell in a neighbouring month, and a clean heading row after going from 日計 to 月計. With the date advanced, the first activation should redraw and the second should not.

@@ -21,6 +21,9 @@
     {
         /// <summary>The column date (or calendar day) of atday in the view shown; SetFocusLine frames it.</summary>
         private DateTime focusday;
+        /// <summary>Today as of the last set_main; the views mark its column or calendar day with TODAYBACK.</summary>
+        private DateTime markday = DateTime.Today;
+        private static readonly Color TODAYBACK = Color.FromArgb(255, 242, 204);
         /// <summary>
         /// Indexed by (int)DayOfWeek, so index 0 is Sunday.
         /// </summary>
@@ -36,6 +39,9 @@
             // When the database is not open, nothing is redrawn and the previous view stays on
             // screen.
             if (!M10.m10d.CheckOpenDB()) return;
+            // Taken once per draw, so frmMain_Activated can tell when the view shown was drawn on
+            // an earlier day.
+            markday = DateTime.Today;
             // The calendar panel and the grid panel are shown one at a time.
             bool calen = mainmode == M10data.MainModeNum.カレンダー;
             pnlCalen.Visible = calen;
@@ -254,15 +260,16 @@
                 cc.holidaystr = Holiday.GetHoliday(d).name;
                 // "my" marks a personal holiday, but only on days that are not public holidays.
                 if (cc.holidaystr == "" && M10.m10d.CheckMyHoliday(d)) cc.holidaystr = "my";
-                // Days from the neighbouring months are flagged, and the line below gives them a
-                // grey background.
+                // Days from the neighbouring months are flagged and get a grey background below,
+                // except today, which has its own background in any month.
                 cc.outarea = d.Month != m1.Month;
                 cc.displayin = din;
                 cc.displayout = dout;
                 cc.active = d == atday;
                 cc.DiaryPicture = M10.m10d.getDiaryPicture(d);
                 sssC.Cells[i / 7, i % 7].Value = cc;
-                sssC.Cells[i / 7, i % 7].BackColor = cc.outarea ? Color.FromArgb(236, 236, 236) : Color.White;
+                Color back = cc.outarea ? Color.FromArgb(236, 236, 236) : Color.White;
+                sssC.Cells[i / 7, i % 7].BackColor = (d == markday) ? TODAYBACK : back;
             }
             for (int c = 0; c < 7; c++)
             {
@@ -494,19 +501,49 @@
                 for (int r = 1; r < fgMain.Rows.Count; r++) fgMain[r, c] = null;
                 for (int r = 0; r < fgSub.Rows.Count; r++) fgSub[r, c] = null;
             }
-            fgMain.GetCellRange(1, 1, fgMain.Rows.Count - 1, n).Style = null;
+            // Row 0 is included, so the day colours and today's mark of the previous view do not
+            // stay on the new headings.
+            fgMain.GetCellRange(0, 1, fgMain.Rows.Count - 1, n).Style = null;
             fgSub.GetCellRange(0, 1, fgSub.Rows.Count - 1, n).Style = null;
             // Column widths are applied again because the column count may have changed.
             set_colwidth();
             setsheetcolor();
         }
 
-        /* グリッドの仕上げ：収支合計行と日記行の表示、フォーカス線 */
+        /* 今日を含む列（日・締め月・年度）の見出しに背景色を付ける。診断と合計の列には付けない */
+        private void marktoday()
+        {
+            // 診断 compares periods around atday's month, so none of its columns stands for today.
+            if (mainmode == M10data.MainModeNum.診断) return;
+            bool week = mainmode == M10data.MainModeNum.日計;
+            bool year = mainmode == M10data.MainModeNum.年計;
+            // The key has the form of the column dates: the day, its cut month, or 1 January of
+            // the year its fiscal year starts in.
+            DateTime key = week ? markday : M10.m10d.getCutmon(markday);
+            if (year) key = yearkey(key);
+            // Except in 年計 the last column is a total; 年度計 is keyed by a 1 January, which could
+            // be taken for the cut month of January, so it is left out.
+            int last = fgMain.Cols.Count - (year ? 1 : 2);
+            for (int c = 1; c <= last; c++)
+            {
+                object u = fgMain.Cols[c].UserData;
+                if (!(u is DateTime) || (DateTime)u != key) continue;
+                CellStyle cs = fgMain.Styles.Add("today");
+                cs.BackColor = TODAYBACK;
+                // The style is shared by all views, so the text colour is set each time.
+                cs.ForeColor = (week ? fgMain.Styles[daystyle(markday)] : fgMain.Styles.Fixed).ForeColor;
+                fgMain.GetCellRange(0, c).Style = cs;
+                break;
+            }
+        }
+
+        /* グリッドの仕上げ：収支合計行と日記行の表示、今日の印、フォーカス線 */
         private void endgrid()
         {
             // The week view follows its own setting; every other grid view uses DispInOutTotal.
             fgSub.Rows[inouttotalRow].Visible = (mainmode == M10data.MainModeNum.日計) ? M10.m10d.DispInOutTotalW : M10.m10d.DispInOutTotal;
             set_diaryrow();
+            marktoday();
             fgSub.EndUpdate();
             fgMain.EndUpdate();
             // Keeps the current column in range after the column count shrinks.
@@ -803,12 +840,14 @@
             sssCalenHead.Columns[3].Width = Math.Max(100, ssCalenHead.ClientSize.Width - used);
         }
 
-        /* 前に出たとき、ほかの画面で家計が書き換わっていれば描き直す */
+        /* 前に出たとき、ほかの画面で家計が書き換わっているか日付が変わっていれば描き直す */
         private void frmMain_Activated(object sender, EventArgs e)
         {
-            // Redraws only when the main flag is set; the flag is cleared before set_main, so one
-            // change leads to one redraw.
-            if ((M10.m10d.EditChange & M10data.EditChangeFlag.main) == 0) return;
+            // Redraws only when the main flag is set or the date has changed since the last draw;
+            // the flag is cleared before set_main and set_main renews markday, so one change leads
+            // to one redraw.
+            bool edited = (M10.m10d.EditChange & M10data.EditChangeFlag.main) != 0;
+            if (!edited && markday == DateTime.Today) return;
             M10.m10d.EditChange &= ~M10data.EditChangeFlag.main;
             set_main();
         }
